The forum list can be narrowed to one forum group with the drop-down and the search button, but the page forgets that choice. Deleting a forum reloads the page with every forum listed and the drop-down back on "all groups". Opening the page can never start on a chosen group either. Admins who manage the forums of one group have to pick the group again after every delete. The page should keep the chosen group across the reload after a delete. It should also accept the group in its address, so a link or bookmark can open straight onto that group's forums.

Today the first GET of the page runs `dataBind()` and then `DropBind()`. `dataBind()` always calls `bforums.Select_All()`, so the first view is the full list. `DropBind()` fills `DropDownList1` from the groups and inserts the "所有论坛组" item with value "-1" at position 0. The only way to filter is `btnSeach_Click`, which reads the drop-down and binds either `Select_All()` or `GetSelectByGroupID(gid)` directly into `Egv`.

The loss of the filter comes from the delete branch of `Egv_RowCommand`. Both startup scripts end with `location.href='ForumManage.aspx'`, a fresh GET with no parameters. After a delete the new page load therefore binds everything again, and the drop-down falls back to "-1". Nothing carries the group from the postback into that new request.

Session state could carry the group, but it would leak into later visits where nobody asked for a filter. It would also not help a shareable link. The query string fits better. The page already reads `menu` and `id` from it, and the redirect target is a URL string I build myself. I use a `GroupID` parameter, matching the `GroupID` data value field of the drop-down.

With the filter able to come from the address, the first load has to fill the drop-down before binding the grid. I swap the order so `DropBind()` runs first. A new step then selects the group named by `GroupID`, and `dataBind()` runs last and reads the selection. The existing comment says the query-string delete runs before `dataBind`. That stays true, because the group delete still happens at the top of the `!IsPostBack` block.

`dataBind()` becomes the single place that turns the drop-down value into rows: "-1" gives `Select_All()`, and anything else gives `GetSelectByGroupID(gid)`. `btnSeach_Click` then just calls `dataBind()` instead of keeping its own copy of that ternary. One visible side effect is that the table bound by a search is now disposed after binding, as the first load already does. The comment in `dataBind()` explains why that doesn't change what renders. Reading the drop-down value sits in a small `SelectedGroupID()` helper, so the conversion through `DataConverter.CLng` is written once.

Selecting the group from the query string uses `DropDownList1.Items.FindByValue`. If the parameter is missing or empty, nothing happens. If it names a group that doesn't exist, `FindByValue` returns null and "所有论坛组" stays selected, so the page shows everything rather than an empty or broken list. That covers a stale bookmark, and also a `menu=delete` request that removes the very group named in `GroupID` on the same load. When a match is found I call `ClearSelection()` before setting `Selected`, because a DropDownList throws if two items are selected. `GroupID=-1` simply matches the "all" entry.

For the redirect after a forum delete, a `ListUrl()` helper returns plain "ForumManage.aspx" when the drop-down is on -1. Otherwise it returns "ForumManage.aspx?GroupID=" plus the id. The id is an int produced by `CLng`, so the script text only ever holds digits. Both the success and the failure script use this URL. The shared "script" key and the alert texts stay exactly as they are. The edit and view redirects to ForumAdd.aspx are left alone, since they don't reload this list.

Take group 3 as an example. Today an admin picks group 3, clicks search and deletes a forum. The alert shows and the browser goes to ForumManage.aspx, which lists every forum with the drop-down on "所有论坛组". With the new code the browser goes to ForumManage.aspx?GroupID=3. `DropBind()` fills the list, the query-string step selects group 3, and `dataBind()` binds `GetSelectByGroupID(3)`, so the admin lands back on that group's forums. A plain visit to ForumManage.aspx behaves as before: no `GroupID`, the drop-down stays on -1, and `dataBind()` calls `Select_All()`.

One subtlety: on the delete postback, `ListUrl()` reads whatever value the drop-down posted. If the admin changes the drop-down without pressing search and then deletes, the reload follows the drop-down rather than the grid that was on screen. After the reload the drop-down and the grid agree again, so I accept that.

A test should pin down four cases. The page with no parameter lists all forums. `GroupID=3` preselects group 3 and lists only its forums. An unknown `GroupID` falls back to all forums without error. A delete made while filtered produces a script pointing at ForumManage.aspx?GroupID= with the same id, while a delete made with "all groups" selected still points at plain ForumManage.aspx.

@@ -32,13 +32,18 @@
                 }
 
             }
+            // The drop-down is filled first so that a GroupID in the query string can be selected
+            // before the grid is bound with that filter.
+            DropBind();
+            SelectGroupFromQuery();
             dataBind();
-            DropBind();
         }
     }
     private void dataBind()
     {
-        DataTable dt = bforums.Select_All();
+        // Lists the forums of the group chosen in DropDownList1; -1 lists every forum.
+        int gid = SelectedGroupID();
+        DataTable dt = gid == -1 ? bforums.Select_All() : bforums.GetSelectByGroupID(gid);
         Egv.DataSource = dt;
         Egv.DataBind();
         // The grid has read the rows during DataBind, so disposing the table here does not change
@@ -62,15 +67,17 @@
         else if (e.CommandName == "del")
         {
             bool result = bforums.DeleteByGroupID(fid);
+            // Reload with the current group filter so the list stays on the same group.
+            string url = ListUrl();
             if (result)
             {
                 // The success and failure scripts share the key "script". Only one branch runs per
                 // command, so both are never registered together.
-                this.Page.RegisterStartupScript("script", "<script>alert('删除成功！');location.href='ForumManage.aspx';</script>");
+                this.Page.RegisterStartupScript("script", "<script>alert('删除成功！');location.href='" + url + "';</script>");
             }
             else
             {
-                this.Page.RegisterStartupScript("script", "<script>alert('删除失败！');location.href='ForumManage.aspx';</script>");
+                this.Page.RegisterStartupScript("script", "<script>alert('删除失败！');location.href='" + url + "';</script>");
             }
         }
     }
@@ -90,12 +97,42 @@
         DropDownList1.Items.Insert(0, li);
 
     }
+    // Selects the group named by GroupID in the query string. A missing or unknown value leaves
+    // "所有论坛组" selected.
+    private void SelectGroupFromQuery()
+    {
+        string groupID = Request.QueryString["GroupID"];
+        if (string.IsNullOrEmpty(groupID))
+        {
+            return;
+        }
+        ListItem item = DropDownList1.Items.FindByValue(groupID);
+        if (item != null)
+        {
+            DropDownList1.ClearSelection();
+            item.Selected = true;
+        }
+    }
+    // The group currently chosen in DropDownList1, -1 for all groups.
+    private int SelectedGroupID()
+    {
+        return EvreTix.Common.DataConverter.CLng(DropDownList1.SelectedValue);
+    }
+    // Address of this page that keeps the current group filter.
+    private string ListUrl()
+    {
+        int gid = SelectedGroupID();
+        if (gid == -1)
+        {
+            return "ForumManage.aspx";
+        }
+        return "ForumManage.aspx?GroupID=" + gid;
+    }
     //搜索
     protected void btnSeach_Click(object sender, EventArgs e)
     {
-        int gid = EvreTix.Common.DataConverter.CLng(DropDownList1.SelectedValue);
-        // -1 lists every forum. Any other value filters by that GroupID.
-        Egv.DataSource = gid == -1 ? bforums.Select_All() : bforums.GetSelectByGroupID(gid);
-        Egv.DataBind();
+        // dataBind reads the selected group: -1 lists every forum, any other value filters by
+        // that GroupID.
+        dataBind();
     }
 }
